Junction checks in the tutorial player share two state buffers. When a second junction is touched while an earlier check is still waiting, the earlier check starts reading the new junction's states. A stop junction that accepts only the right slow state could then pass on the left or centre state.

The class also repeats the same fill-buffer-then-start-check pair in every junction branch, and keeps two nearly identical waiting coroutines. Every pending check should keep the states of its own junction, and the junction handling should be shorter and easier to follow.

Today every junction branch in OnTriggerEnter does two things. It calls one of two state_check overloads, which write into the fields m_playstate (two slots) or m_playstate3 (three slots). It then starts a coroutine that receives that same field. The coroutine polls TutorialManager.instance.junction_pass(state, stop) every frame until it returns true, so it holds a reference to the shared array rather than its own copy. The doc comment on the fields admits this: a later junction overwrites the states that a pending check reads.

The overwrite matters because the stop junctions keep checking for many frames. Take JUNC_R. It loads slowR, slowR, starts a check with stop true, and waits. Suppose the player then enters JUNC_LC before passing. The present code writes slowL, center into the same two slots. The still-running JUNC_R coroutine now asks junction_pass with slowL, center, and can pass on a state that JUNC_R never accepted. With a fresh array per junction, the JUNC_R check keeps asking with slowR, slowR, and the JUNC_LC check gets its own slowL, center.

The cleanest fix also removes the duplication. I want one private helper that takes the stop flag first and the accepted states as a params array, and starts the check. A params array is built new at each call, so sharing goes away without any copying code. The two buffer fields and both overloads disappear. Every junction branch becomes one call such as junction_check(true, play_state.slowR, play_state.slowR). The arrays keep their present lengths and contents, three for JUNC_CRL and two elsewhere, so junction_pass sees the same shapes it sees today.

I considered keeping the fields and cloning them before starting each coroutine. That keeps the fill-then-start pattern and still leaves two overloads doing the same job. I also considered keeping the name state_check, but its meaning changes from filling a buffer to starting a check. A new private name says that better, and nothing outside the class can call it.

The second duplication is between stateCheck and stateCheck_center. The two loops are the same, except that the centre variant calls junction_pass only when position_x_check(posX) is true. It also takes a Collider col that it never uses. I fold both into stateCheck with an optional float? posX. When posX has no value, the alignment test is skipped, and behaviour matches the current stateCheck. When it has a value, the short-circuit means junction_pass is still called only on aligned frames, as today. The unused col parameter goes away. Both coroutines are private, so no caller outside the class depends on either signature.

JUNC_C is the only branch that needs the target x. It does not go through the helper. It starts stateCheck directly with a new two-element center, center array, false, and col.transform.position.x. Its comment about waiting until the x is within 0.01, or within one frame's sideways step, stays true. The comment inside the old centre coroutine, which says junction_pass with stop false returns true on the aligned frame, moves into the merged loop and is reworded for the optional target.

Edge cases to watch: the JUNC_CRL comment says that with stop false, junction_pass returns true on the first poll. That still holds, because the states and the flag are unchanged. Two junctions entered on the same frame each get their own array, where today the second would silently replace the first. position_x_check, Update and OnTriggerExit are untouched. The existing test assertions on position_x_check(0.52f) and position_x_check(0.53f) therefore keep their results. The lookup of the player by type and the scene setup do not depend on any removed member.

A useful test would enter a stop junction such as JUNC_R, then JUNC_LC before the first check passes, and set the player state to center. Today the JUNC_R check would accept center through the overwritten buffer. After the change it must keep waiting until slowR.

@@ -26,23 +26,12 @@
 
     public bool m_stateCheck;
     /// <summary>
-    /// Shared buffers reused by every junction, so a later junction overwrites the states that a
-    /// pending check reads.
+    /// Starts the check for one junction. The params array is built fresh for every call, so each
+    /// pending check keeps the accepted states of its own junction.
     /// </summary>
-    play_state[] m_playstate = new play_state[2];
-    play_state[] m_playstate3 = new play_state[3];
-
-    void state_check(play_state first, play_state second)
+    void junction_check(bool stop, params play_state[] states)
     {
-        m_playstate[0] = first;
-        m_playstate[1] = second;
-    }
-
-    void state_check(play_state first, play_state second, play_state third)
-    {
-        m_playstate3[0] = first;
-        m_playstate3[1] = second;
-        m_playstate3[2] = third;
+        StartCoroutine(stateCheck(states, stop));
     }
 
     void OnTriggerEnter(Collider col)
@@ -55,43 +44,36 @@
         {
             // With stop false, junction_pass returns true on the first poll: it slides left or
             // right when the player is in that slow state, and otherwise keeps the player centred.
-            state_check(play_state.center, play_state.slowL, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate3, false));
+            junction_check(false, play_state.center, play_state.slowL, play_state.slowR);
         }
         else if(col.gameObject.CompareTag("JUNC_LC"))
         {
-            state_check(play_state.slowL, play_state.center);
-            StartCoroutine(stateCheck(m_playstate, false));
+            junction_check(false, play_state.slowL, play_state.center);
         }
         else if(col.gameObject.CompareTag("JUNC_CR"))
         {
-            state_check(play_state.slowR, play_state.center);
-            StartCoroutine(stateCheck(m_playstate, false));
+            junction_check(false, play_state.slowR, play_state.center);
         }
         else if (col.gameObject.CompareTag("JUNC_R"))
         {
             // Both entries are slowR, so only the right slow state passes; with stop true, m_bStop
             // stays set and the check keeps running until then.
-            state_check(play_state.slowR, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate, true));
+            junction_check(true, play_state.slowR, play_state.slowR);
         }
         else if(col.gameObject.CompareTag("JUNC_L"))
         {
-            state_check(play_state.slowL, play_state.slowL);
-            StartCoroutine(stateCheck(m_playstate, true));
+            junction_check(true, play_state.slowL, play_state.slowL);
         }
         else if (col.gameObject.CompareTag("JUNC_LR"))
         {
             // Either slow state passes; center or a stop state keeps the check waiting.
-            state_check(play_state.slowL, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate,true));
+            junction_check(true, play_state.slowL, play_state.slowR);
         }
         else if (col.gameObject.CompareTag("JUNC_C"))
         {
-            state_check(play_state.center, play_state.center);
             // A centre junction waits until the player's x is within 0.01, or one frame's sideways
             // step, of the junction's x before checking.
-            StartCoroutine(stateCheck_center(m_playstate, false,col.transform.position.x, col));
+            StartCoroutine(stateCheck(new play_state[] { play_state.center, play_state.center }, false, col.transform.position.x));
         }
         else if (col.gameObject.CompareTag("WOOD"))
         {
@@ -105,25 +87,13 @@
         }
     }
 
-    private IEnumerator stateCheck(play_state[] state,bool stop)
+    private IEnumerator stateCheck(play_state[] state, bool stop, float? posX = null)
     {
         while (true)
         {
-            if (TutorialManager.instance.junction_pass(state, stop).Equals(true)){
-                yield break;
-            }
-            yield return null;
-        }
-
-    }
-
-    private IEnumerator stateCheck_center(play_state[] state, bool stop, float posX, Collider col = null)
-    {
-        while (true)
-        {
-            // Once the player's x is aligned, junction_pass with stop false returns true on that
-            // same frame.
-            if(position_x_check(posX).Equals(true))
+            // Without a target x every frame is checked. With one, the check waits until the
+            // player's x is aligned; junction_pass with stop false then returns true on that frame.
+            if (!posX.HasValue || position_x_check(posX.Value).Equals(true))
             {
                 if (TutorialManager.instance.junction_pass(state, stop).Equals(true))
                 {
